The hybrid symbol provider claims 36 symbols, but only 35 exist: the digits 1–9 and the letters A–Z. Its indexer also returns wrong symbols for indexes below 1; index 0 yields '7'. Out-of-range indexes should fail consistently, and the advertised count should match reality.

The hybrid indexer maps indexes 1 to 9 to their digit characters. Every other index falls into the single else branch, which computes 'A' + (index - 10). That formula is correct only for 10 to 35. For index 0 it gives 'A' - 10, which is '7'. That passes the Hybrid setter, so a second '7' instance is cached under key 0. The char indexer searches cached values by text, so a later lookup for '7' may now return either entry. Indexes -1 to -6 likewise give '6' down to '1'. Index -7 gives '0', which the setter rejects with FormatException. At the top of the range, index 36 gives '[' and also throws FormatException.

That last case conflicts with MaximumCount, which returns 36. Nine digits plus twenty-six letters make 35, so the advertised count is one more than the indexer can produce. Today this is probably harmless, because MaximumDimension is overridden to 5 and GetMaximumCount then caps boards at 25 symbols. Still, anything that trusts MaximumCount directly, or the base square-root calculation, is told about a symbol that does not exist.

I considered clamping or wrapping the index. That would hide caller mistakes, so I reject it. The other providers already refuse bad indexes: the letter provider's setter throws FormatException before anything is cached. I will give the hybrid indexer explicit ranges of 1 to 9 and 10 to 35. Any other index throws FormatException before caching. The exception type stays the one callers already see for index 36 or -7. I will also express MaximumCount as the digit count plus the letter count, in the same character-arithmetic style as the sibling providers. It then equals 35. The base MaximumDimension formula gives 5 for 35 as well, which agrees with the override.

Examples after the fix: index 0 throws FormatException instead of returning a duplicate '7'. Index 36 still throws FormatException, now from the range check rather than from the '[' character. Index 35 still gives 'Z'. GetMaximumCount(5) stays 25, and only a hypothetical dimension of 6 would now see 35 instead of 36. A test should pin down that indexes 0, -1 and 36 throw and leave the cache unchanged, and that 1, 9, 10 and 35 give '1', '9', 'A' and 'Z'.

@@ -635,7 +635,7 @@
 			{
 				get
 				{
-					return 36;
+					return ('9' - '1' + 1) + ('Z' - 'A' + 1);
 				}
 			}
 
@@ -662,10 +662,13 @@
 					if (!this.symbols.Contains(index))
 					{
 						// Indexes 1 to 9 become their digit character; 10 to 35 become 'A' +
-						// (index - 10), so 10 → 'A' and 35 → 'Z'.
+						// (index - 10), so 10 → 'A' and 35 → 'Z'. Any other index throws
+						// FormatException before anything is cached, as the other providers do.
 						if (index >= 1 && index < 10) this.symbols[index] = new Symbol.Hybrid(index.ToString()[0]);
 						
-						else this.symbols[index] = new Symbol.Hybrid((char)('A' + (index - 10)));
+						else if (index >= 10 && index <= 35) this.symbols[index] = new Symbol.Hybrid((char)('A' + (index - 10)));
+
+						else throw new FormatException();
 					}
 					
 					return this.symbols[index] as Symbol;
